The ledger posting rules of the sale invoice screen are written out in full twelve times. Each one repeats the same date, branch and party account columns, and the amount column has to be typed twice so that the posting key and the posted side agree. The product rules also repeat their tab and narration settings. A slip in one copy would send a posting to the wrong place without any error. Please have the shared parts stated once, so each rule shows only what is particular to it. Postings, their order and their values must stay exactly as today.

Functionality describes twelve ledger postings: seven for the header (cash, card, UPI, refund, buyback, financier balance and round-off) and five for the Products tab (contra, sales, CGST, SGST and IGST). Each is a full FTransLedgerData initializer. In all twelve, Date, BranchId and AccountId take the same three FCols members, and apart from the tab and narration settings that the five product postings add, only the key, the contra account and the posted amounts differ.

The repetition is more than a matter of length. Every value is a column or tab name turned into a string, so the compiler has no view on whether the right name sits in the right slot. If someone copies the card posting to make another and changes Key but forgets Credit, the result compiles and describes a posting that is triggered by one column and credits another. Nothing in these lines would catch that.

There is a real rule hidden in the copies. Cash, card, UPI, buyback and financier balance all credit the very column they are keyed on. The five product postings all debit the column they are keyed on, and all name Products as both the debit tab and the narration tab. Today that rule has to be inferred by comparing blocks. I want it written down once, where it cannot drift.

I settle on three small private static builders. PartyLedger takes a key and a contra account and fills in the part common to all twelve: those two values plus the date, branch and party account columns. CreditLedger builds on it and credits its key column. ProductLedger builds on it too, debits its key column and adds the tab and narration settings. Each rule then reads as a pair: the amount column and the account it goes against.

Two header postings do not fit the credit shape, and I do not want to bend the builders to hide that. Refund fills only Debit, because money goes back out of the cash account. Round-off is keyed on Roundoff but debits RoundoffTp and credits RoundoffPr, so neither side equals its key. Both start from PartyLedger and set their own sides on the next lines, which makes the exceptions stand out more than they do now.

The obvious alternative is one builder with optional debit and credit parameters defaulting to null. I avoid it because of the sides that are not used. The cash initializer never assigns Debit, so Debit keeps whatever the FTransLedgerData constructor gives it. That may be null, but it may also be an empty string, and I would have to check the type to know. Assigning null explicitly could alter it. With layered builders, a member that is not assigned today is still not assigned, and the question does not arise.

Another option is a table of key and account pairs walked by a loop. It would be shorter still, but refund and round-off would need special cases inside it, and the order of the list would be harder to follow. The notes beside the Add calls, which explain the individual postings, would also lose their natural place. I keep one local variable per posting and leave the Add calls where they are, so the order is untouched.

The builders take strings rather than enum members. The columns come from two different types, FCols and DALDEFENColNames, and some postings mix them: the financier balance key is a DALDEFENColNames member while its contra account is FCols.ContraAccountId. The initializers already convert everything with ToString, so passing the converted values keeps the same conversions and needs no overloads.

Take the card posting as an example, assuming that ToString on these members yields the member name, as it does for an enum. The present initializer gives Key "CardAmt", Date "Date", BranchId "BranchId", AccountId "AccountId", ContraAccountId "CardAccId" and Credit "CardAmt". CreditLedger called with CardAmt and CardAccId gives the same six values, with CardAmt written once instead of twice. Debit is left alone in both cases.

For the product side, CGST currently yields Key "CGST", ContraAccountId "CGSTAccId", Debit "CGST", DebitTabName "Products", Narration "Narration" and NarrationTabName "Products", plus the three shared columns. ProductLedger with CGST and CGSTAccId yields exactly that, and Credit stays unassigned as before. The contra posting is the odd one to read, since it is keyed and debited on ProductName rather than on an amount, but it follows the same rule and fits the builder without any exception. I call the parameter column and not amount for that reason.

One C# detail matters for the builders that add to PartyLedger's result. The type may well be a struct, and setting a member directly on a method's return value would not compile in that case. Holding the result in a local variable, setting the members there and returning it works for a struct and a class alike. The same holds for refundTrans and roundTrans, which are locals already. The builders are static because none of them needs the state of the design object.

For callers nothing changes. The sales invoice screen constructs the design with itself and calls Functionality with its configuration data, and that signature stays as it is. The list it gets back holds the same postings with the same values in the same sequence. The other caller only asks for the system defined columns, which have no part in this. The new builders are private, so they add nothing that other code could come to depend on.

The existing remarks next to the postings stay true: cash still credits the column it is keyed on, refund still fills only the debit side, round-off is still the only header posting with both sides, and product postings still set both tab names to Products. I only need to describe the builders themselves. The note on PartyLedger should say that it leaves both sides unset, because that is what anyone adding a posting has to know.

A test should pin the result and not the builders. It would fill a configuration, call Functionality and compare all twelve ledger entries by position, covering every member including the side that is not used. The most valuable cases are refund, where only Debit is set and the contra account is CashAccId, round-off, where key, debit and credit are three different columns, and financier balance, where the contra account comes from the other column type. Those are the entries a careless consolidation would get wrong. Expectations written as literal strings would also guard against a mistake shared by a builder and its test.

@@ -395,94 +395,40 @@
                 // row.
                 sls._screenLevelPendingsList.Add(checkBillDis);
                 //=============================================================================================
-                var cashTrans = new FTransLedgerData(0)
-                {
-                    Key = DALDEFENColNames.CashAmt.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.AccountId.ToString(),
-                    ContraAccountId = DALDEFENColNames.CashAccId.ToString(),
-                    Credit = DALDEFENColNames.CashAmt.ToString()
-                };
+                var cashTrans = CreditLedger(DALDEFENColNames.CashAmt.ToString(), DALDEFENColNames.CashAccId.ToString());
                 // Cash is keyed on CashAmt and credits that same column against CashAccId. Card,
                 // UPI and buyback below follow the same shape with their own amount and account
                 // columns.
                 sls._screenLevelLedgerList.Add(cashTrans);
                 //=============================================================================================
-                var cardTrans = new FTransLedgerData(0)
-                {
-                    Key = DALDEFENColNames.CardAmt.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.AccountId.ToString(),
-                    ContraAccountId = DALDEFENColNames.CardAccId.ToString(),
-                    Credit = DALDEFENColNames.CardAmt.ToString()
-                };
+                var cardTrans = CreditLedger(DALDEFENColNames.CardAmt.ToString(), DALDEFENColNames.CardAccId.ToString());
                 // Card credits CardAmt against CardAccId.
                 sls._screenLevelLedgerList.Add(cardTrans);
                 //=============================================================================================
-                var upiTrans = new FTransLedgerData(0)
-                {
-                    Key = DALDEFENColNames.UPI.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.AccountId.ToString(),
-                    ContraAccountId = DALDEFENColNames.UPIAccId.ToString(),
-                    Credit = DALDEFENColNames.UPI.ToString()
-                };
+                var upiTrans = CreditLedger(DALDEFENColNames.UPI.ToString(), DALDEFENColNames.UPIAccId.ToString());
                 // UPI is keyed and credited on the UPI column itself, not a column ending in Amt,
                 // with UPIAccId as contra.
                 sls._screenLevelLedgerList.Add(upiTrans);
                 //=============================================================================================
-                var refundTrans = new FTransLedgerData(0)
-                {
-                    Key = DALDEFENColNames.Refund.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.AccountId.ToString(),
-                    ContraAccountId = DALDEFENColNames.CashAccId.ToString(),
-                    Debit = DALDEFENColNames.Refund.ToString()
-                };
+                var refundTrans = PartyLedger(DALDEFENColNames.Refund.ToString(), DALDEFENColNames.CashAccId.ToString());
+                refundTrans.Debit = DALDEFENColNames.Refund.ToString();
                 // Refund fills only Debit, unlike the credit-only postings around it, and shares
                 // CashAccId with the cash posting. The cash account is therefore the contra for
                 // both, one on each side.
                 sls._screenLevelLedgerList.Add(refundTrans);
                 //=============================================================================================
-                var BuyBackTrans = new FTransLedgerData(0)
-                {
-                    Key = DALDEFENColNames.BuyBackAmt.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.AccountId.ToString(),
-                    ContraAccountId = DALDEFENColNames.BuyBackAccId.ToString(),
-                    Credit = DALDEFENColNames.BuyBackAmt.ToString()
-                };
+                var BuyBackTrans = CreditLedger(DALDEFENColNames.BuyBackAmt.ToString(), DALDEFENColNames.BuyBackAccId.ToString());
                 // Buyback credits BuyBackAmt against BuyBackAccId.
                 sls._screenLevelLedgerList.Add(BuyBackTrans);
                 //==========================================================================================
-                var financierTrans = new FTransLedgerData(0)
-                {
-                    Key = DALDEFENColNames.FinancierBalance.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.AccountId.ToString(),
-                    ContraAccountId = FCols.ContraAccountId.ToString(),
-                    Credit = DALDEFENColNames.FinancierBalance.ToString()
-                };
+                var financierTrans = CreditLedger(DALDEFENColNames.FinancierBalance.ToString(), FCols.ContraAccountId.ToString());
                 // FinancierBalance is both Key and Credit, like the collection credits above. Its
                 // contra account, though, comes from FCols rather than from DALDEFENColNames.
                 sls._screenLevelLedgerList.Add(financierTrans);
                 //==========================================================================================
-                var roundTrans = new FTransLedgerData(0)
-                {
-                    Key = FCols.Roundoff.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.AccountId.ToString(),
-                    ContraAccountId = FCols.RoundoffAccId.ToString(),
-                    Debit = FCols.RoundoffTp.ToString(),
-                    Credit = FCols.RoundoffPr.ToString()
-                };
+                var roundTrans = PartyLedger(FCols.Roundoff.ToString(), FCols.RoundoffAccId.ToString());
+                roundTrans.Debit = FCols.RoundoffTp.ToString();
+                roundTrans.Credit = FCols.RoundoffPr.ToString();
                 // Round-off is the only header posting that sets both sides: RoundoffTp as Debit
                 // and RoundoffPr as Credit, keyed on Roundoff, against RoundoffAccId. It is the
                 // seventh and last header ledger.
@@ -499,81 +445,26 @@
                 // to Products.
                 var productScreenFeatures = new ScreenLevelFunctionalityData(0) { address = FTabs.Products.ToString() };
                 //======================================================================================
-                var contraLedgerTrans = new FTransLedgerData(0)
-                {
-                    Key = FCols.ProductName.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.AccountId.ToString(),
-                    ContraAccountId = DALDEFENColNames.ContraAccId.ToString(),
-                    Debit = FCols.ProductName.ToString(),
-                    DebitTabName = FTabs.Products.ToString(),
-                    Narration = FCols.Narration.ToString(),
-                    NarrationTabName = FTabs.Products.ToString()
-                };
+                var contraLedgerTrans = ProductLedger(FCols.ProductName.ToString(), DALDEFENColNames.ContraAccId.ToString());
                 // Every product posting sets DebitTabName and NarrationTabName to Products, while
                 // Date, BranchId and AccountId name no tab. This first posting is keyed and
                 // debited on ProductName, with ContraAccId as contra.
                 productScreenFeatures._screenLevelLedgerList.Add(contraLedgerTrans);
                 //===================
-                var salesLedgerTrans = new FTransLedgerData(0)
-                {
-                    Key = FCols.Amount.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.AccountId.ToString(),
-                    ContraAccountId = FCols.SalesAccId.ToString(),
-                    Debit = FCols.Amount.ToString(),
-                    DebitTabName = FTabs.Products.ToString(),
-                    Narration = FCols.Narration.ToString(),
-                    NarrationTabName = FTabs.Products.ToString()
-                };
+                var salesLedgerTrans = ProductLedger(FCols.Amount.ToString(), FCols.SalesAccId.ToString());
                 // The sales posting uses Amount as both Key and Debit, against SalesAccId.
                 productScreenFeatures._screenLevelLedgerList.Add(salesLedgerTrans);
                 //=========================
-                var cgstLedgerTrans = new FTransLedgerData(0)
-                {
-                    Key = FCols.CGST.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.AccountId.ToString(),
-                    ContraAccountId = FCols.CGSTAccId.ToString(),
-                    Debit = FCols.CGST.ToString(),
-                    DebitTabName = FTabs.Products.ToString(),
-                    Narration = FCols.Narration.ToString(),
-                    NarrationTabName = FTabs.Products.ToString()
-                };
+                var cgstLedgerTrans = ProductLedger(FCols.CGST.ToString(), FCols.CGSTAccId.ToString());
                 // CGST, SGST and IGST each get one posting, keyed and debited on their own tax
                 // column against their own account column. With contra and sales, that makes five
                 // product ledgers.
                 productScreenFeatures._screenLevelLedgerList.Add(cgstLedgerTrans);
                 //============================
-                var sgstLedgerTrans = new FTransLedgerData(0)
-                {
-                    Key = FCols.SGST.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.AccountId.ToString(),
-                    ContraAccountId = FCols.SGSTAccId.ToString(),
-                    Debit = FCols.SGST.ToString(),
-                    DebitTabName = FTabs.Products.ToString(),
-                    Narration = FCols.Narration.ToString(),
-                    NarrationTabName = FTabs.Products.ToString()
-                };
+                var sgstLedgerTrans = ProductLedger(FCols.SGST.ToString(), FCols.SGSTAccId.ToString());
                 productScreenFeatures._screenLevelLedgerList.Add(sgstLedgerTrans);
                 //============================
-                var igstLedgerTrans = new FTransLedgerData(0)
-                {
-                    Key = FCols.IGST.ToString(),
-                    Date = FCols.Date.ToString(),
-                    BranchId = FCols.BranchId.ToString(),
-                    AccountId = FCols.AccountId.ToString(),
-                    ContraAccountId = FCols.IGSTAccId.ToString(),
-                    Debit = FCols.IGST.ToString(),
-                    DebitTabName = FTabs.Products.ToString(),
-                    Narration = FCols.Narration.ToString(),
-                    NarrationTabName = FTabs.Products.ToString()
-                };
+                var igstLedgerTrans = ProductLedger(FCols.IGST.ToString(), FCols.IGSTAccId.ToString());
                 // IGST is the fifth and last product ledger. Order within the list follows these
                 // Add calls.
                 productScreenFeatures._screenLevelLedgerList.Add(igstLedgerTrans);
@@ -621,5 +512,43 @@
 
             return multipleTransfers;
         }
+        /// <summary>
+        /// The part shared by every ledger posting of this screen: the date, branch and party
+        /// account columns, with the given key and contra account. Debit and Credit are left
+        /// unset, so the caller has to fill the side or sides it posts to.
+        /// </summary>
+        private static FTransLedgerData PartyLedger(string key, string contraAccount)
+        {
+            return new FTransLedgerData(0)
+            {
+                Key = key,
+                Date = FCols.Date.ToString(),
+                BranchId = FCols.BranchId.ToString(),
+                AccountId = FCols.AccountId.ToString(),
+                ContraAccountId = contraAccount
+            };
+        }
+        /// <summary>
+        /// A header posting that credits the same column it is keyed on.
+        /// </summary>
+        private static FTransLedgerData CreditLedger(string column, string contraAccount)
+        {
+            var ledger = PartyLedger(column, contraAccount);
+            ledger.Credit = column;
+            return ledger;
+        }
+        /// <summary>
+        /// A posting that debits the same Products column it is keyed on and takes its narration
+        /// from the Products tab as well.
+        /// </summary>
+        private static FTransLedgerData ProductLedger(string column, string contraAccount)
+        {
+            var ledger = PartyLedger(column, contraAccount);
+            ledger.Debit = column;
+            ledger.DebitTabName = FTabs.Products.ToString();
+            ledger.Narration = FCols.Narration.ToString();
+            ledger.NarrationTabName = FTabs.Products.ToString();
+            return ledger;
+        }
     }
 }
